A custom proxy works only when its address is a bare host name. An address written as host:port fails while the request is being set up, and one with a trailing slash silently loses the configured port and goes to port 80. Addresses are commonly copied with an http:// prefix, a port or a slash, so all of these should work. A separately configured port should still take precedence, then the port in the address, then 80. The log entry for a custom proxy should name the host and port actually used. Bare host names must keep reaching the same proxy as today.

The custom branch of ConfigureProxy hands Properties.Proxy.ProxyAddress straight to the WebProxy constructor that takes a host and a port. A ProxyPort of 0 becomes 80 and any other value is passed as it is. That constructor expects a bare host: it puts http:// in front, a colon and the port behind, and parses the result as a URI. Nothing in the branch looks at the address first, so anything beyond a host name ends up in the wrong part of that URI.

Take the address proxy:3128 with ProxyPort 0. The constructor receives that text and 80, builds http://proxy:3128:80, and throws a UriFormatException because the port part is not a number. With proxy/ and ProxyPort 8080 the outcome is quieter and worse: the text becomes http://proxy/:8080, where the slash ends the host, the configured port falls into the path, and the proxy is contacted on 80. An address starting with http:// gets a second prefix, and I expect the host is then probably read as the word http.

The cure is to take the address apart before building the proxy. I let System.Uri do it, since it already knows about ports, slashes and bracketed IPv6 hosts. If the text has no scheme I prepend http:// before parsing, then use the Host of the result. With the new lines, proxy:3128 and ProxyPort 0 give host proxy on port 3128, proxy/ with 8080 gives proxy on 8080, and http://proxy:3128 with 0 gives proxy on 3128. Splitting on the last colon by hand would look shorter, but it would trip over a bracketed IPv6 address and would still need separate handling for the prefix and the slash.

WebProxy also has a constructor that takes a whole address as one string, and it copes with a missing prefix. It does not fit alone, because it leaves no room for ProxyPort, and the present lines treat that setting as the authority whenever it is not 0. I keep that rule and only slot the address port in between: a configured port wins, then the one in the address, then 80. No extra test for a missing port is needed, as Uri.Port reports 80 for an http address that names none. So proxy:3128 with ProxyPort 8080 goes to 8080, which is a choice worth writing into the comment.

Bare host names have to come out exactly as before, so I don't send them through the parser at all. Uri.CheckHostName recognises a plain DNS name or IP address, and for those the old constructor call runs with the same text and the same 0-to-80 rule. This matters for an IPv6 address with a scope, since Uri.Host may drop the scope on the way. The name proxy with port 0 still gives http://proxy:80, and with 8080 it still gives http://proxy:8080.

Some addresses I deliberately leave to the old construction. A scheme other than http is one: treating https://proxy as a plain http proxy would quietly change what the user asked for. An address with user information is another, because credentials have their own setting, which the branch applies right after the proxy is assigned. A null or empty address is the third, and it still fails in the WebProxy constructor. None of these gets a new result, only the log wording differs where a proxy is built.

That wording is the one change visible for addresses that already work. The present label passes the address as typed, which was tolerable while it could only be a host. Once a port can come from two settings, logging proxy:3128 while 8080 is in use would mislead. I read host and port back from the WebProxy's Address, so the entry for a bare proxy with no port set reads proxy:80 instead of proxy. The resource key and its single argument stay the same, so the string table needs nothing.

HttpDownloadConfiguration calls ConfigureProxy on its web request after base.Configure, and the method's signature does not move, so that call needs no adjustment. The parsing goes into private static helpers, which keeps the branch itself short.

A test should pin the resulting Address for a bare host with ports 0 and 8080, for proxy:3128 with 0 and 8080, for http://proxy:3128 and for proxy/ with 8080. A bracketed IPv6 address with a port is worth adding, as is a check that an empty address still throws. One assertion on the argument given to Downloads.ProxyCustom would hold the log to the port in effect.

@@ -1,7 +1,8 @@
 /*
  * Base for download tasks that set up a web request. Configure decides resume mode and relaxes
  * header parsing, and ConfigureProxy picks the proxy from the download properties and logs which
- * kind was used. Subclasses supply authorization, negotiation and per-segment preparation.
+ * kind was used. A custom proxy address may carry an http:// prefix and a port of its own.
+ * Subclasses supply authorization, negotiation and per-segment preparation.
  */
 using System.Net;
 using System.Reflection;
@@ -30,6 +31,11 @@
 
         public abstract void PrepareForDownload(IDownloadRequest request, Segment segment);
 
+        /// <summary>
+        /// Sets the proxy of the request from the download properties and logs the choice. For a
+        /// custom proxy the log entry names the host and port in effect, which can differ from the
+        /// address as it was typed.
+        /// </summary>
         protected void ConfigureProxy(WebRequest request)
         {
             // The system proxy label is the fallback, kept for any proxy type other than None,
@@ -44,15 +50,16 @@
             }
             else if (Properties.Proxy.Type == ProxyType.Custom)
             {
-                // A port of 0 counts as unset and becomes 80, so a custom proxy with no port set
-                // is reached on port 80.
-                request.Proxy = new WebProxy(Properties.Proxy.ProxyAddress, Properties.Proxy.ProxyPort == 0 ? 80 : Properties.Proxy.ProxyPort);
+                // A port of 0 counts as unset; the port in the address, or else 80, is used then.
+                WebProxy customProxy = CreateCustomProxy(Properties.Proxy.ProxyAddress, Properties.Proxy.ProxyPort);
+                request.Proxy = customProxy;
                 if (Properties.Proxy.Credentials != null)
                 {
                     request.Proxy.Credentials = Properties.Proxy.Credentials;
                 }
 
-                proxyType = Startup.Resources.StringTable.GetString("Downloads.ProxyCustom", Properties.Proxy.ProxyAddress);
+                string proxyEndpoint = customProxy.Address.Host + ":" + customProxy.Address.Port;
+                proxyType = Startup.Resources.StringTable.GetString("Downloads.ProxyCustom", proxyEndpoint);
             }
             else if (Properties.Proxy.Type == ProxyType.Default)
             {
@@ -66,6 +73,41 @@
 
             // Each call writes one log entry naming the proxy kind chosen above.
             Process.Log.AddEntry(LogEntryType.Information, Startup.Resources.StringTable.GetString("Downloads.ProxyUsedBanner", proxyType));
+        }
+
+        /// <summary>
+        /// Builds the proxy for a custom address. A configured port other than 0 wins, then the
+        /// port written in the address, then 80.
+        /// </summary>
+        private static WebProxy CreateCustomProxy(string address, int configuredPort)
+        {
+            System.Uri uri;
+            if (TryParseProxyAddress(address, out uri))
+            {
+                // Uri.Port is 80 for an http address that names no port.
+                return new WebProxy(uri.Host, configuredPort == 0 ? uri.Port : configuredPort);
+            }
+
+            return new WebProxy(address, configuredPort == 0 ? 80 : configuredPort);
+        }
+
+        /// <summary>
+        /// Parses an address that is more than a bare host, such as host:port or http://host:port/.
+        /// Returns false for a bare host, and for an address that is empty, malformed, of another
+        /// scheme or with user information; the WebProxy constructor takes those as they stand.
+        /// </summary>
+        private static bool TryParseProxyAddress(string address, out System.Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(address) || System.Uri.CheckHostName(address) != System.UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            string candidate = address.Contains("://") ? address : "http://" + address;
+            return System.Uri.TryCreate(candidate, System.UriKind.Absolute, out uri)
+                && uri.Scheme == System.Uri.UriSchemeHttp
+                && uri.UserInfo.Length == 0;
         }
 
         /// <summary>
